DorehAvailable and TedadDafeShomareshAvailable report false when the value really is 0, so a row whose TedadDafeShomaresh is a recorded zero looks the same as one where nobody filled it in. Anything that relies on these flags then treats a known zero as missing data. Both flags should be true once a value has been assigned, zero included, and stay false on an instance where the property was never set. Assigning 0 will therefore no longer make either flag read as unavailable. The ID flags should keep treating 0 as no key, and property types must not change.

The two flags I care about answer "is there a value here?" by looking at the value itself. DorehAvailable returns this.Doreh != default(int), and TedadDafeShomareshAvailable does the same with its own property. An int field that nobody touched holds 0, and an int field that was deliberately given 0 also holds 0, so the test cannot separate the two. The comment above TedadDafeShomaresh openly admits this. The information is lost in the setter, which stores the number and raises the notification but keeps no trace that an assignment took place.

Take a new instance and set TedadDafeShomaresh to 0. Today the flag evaluates 0 != 0 and gives false, the same answer as for an instance that was never given a value. With the assignment remembered, the flag gives true for the first instance and still false for the second. Setting Doreh to 3 gives true today and continues to give true. The only answer that moves is the one for an assigned zero, which is exactly the wrong one now.

The cleanest type for "maybe a number" would be int?, but both properties are public and virtual and typed int, so changing that would break callers and any override. Picking a sentinel such as -1 for unset would change what an untouched instance returns from the property, which is worse. A private bool beside each backing field, set to true in the setter, leaves the property types and values alone and supplies the one missing fact.

I keep the old comparison as the second half of an or, instead of returning the bool alone. The properties are virtual, so a derived class could hold the value itself and never reach this setter, and a mapper could write the backing field directly. In either case a non-zero value makes the flag true today, and it should go on doing so. With the or, no case that is true now can become false. What remains unsolved is a zero that arrives without passing through the setter: it still reads as unavailable. Whether the data layer loads rows through the setters is probably the case, but it still has to be checked.

Inside the setter the order matters. OnPropertyChanged receives the old and new value, and a handler may well look at the matching flag while it runs. So the bool has to be set before the notification goes out; otherwise a handler reacting to the first assignment of 0 would still see false. The arguments to the notification stay as they are, and it still fires on every assignment.

There is a consequence to accept: assigning 0 no longer works as a way to clear these two fields. Once set, an instance stays set for its lifetime. If some screen resets TedadDafeShomaresh to 0 and expects the flag to drop, it will see a difference, and the callers of the two flags are worth a look for that. I think this is the right reading, because an explicit zero is a value, and the comment should say plainly that there is no way back to unset.

I leave the ID flags out on purpose. For a key, 0 commonly means that nothing is linked, so treating it as unavailable is useful, and changing it could send lookups after a row that does not exist. I know of a report test that picks a row by comparing AnbarID with a store's ID, and that comparison is untouched because only the two flags gain new behaviour. The comment above AnbarIDAvailable speaks for all int flags, though, and that stops being true, so it has to be narrowed to the keys. The header should describe the split as well.

A test should pin down three states for each of the two properties: untouched gives false, assigned 0 gives true, assigned 1 gives true. It should also assign 5 and then 0 and expect true, and check from a derived class overriding OnPropertyChanged, if its signature allows that, that the flag is already true when the first zero is announced. A last check that AnbarIDAvailable is still false after assigning 0 guards the boundary I am drawing.

@@ -2,7 +2,9 @@
  * Carries one KholasehAsnadAnbarGardani row as a change-notifying entity; its EntityInfo attribute
  * also names the KholasehAsnadAnbarGardaniView view. Each setter stores the value and reports the
  * old and new value to OnPropertyChanged, and every field except ID has a read-only ...Available
- * flag. There are no reference properties, no foreign-key syncing and no Validate override.
+ * flag. Doreh and TedadDafeShomaresh also remember that they were assigned, so that their flags
+ * accept 0 as a value. There are no reference properties, no foreign-key syncing and no Validate
+ * override.
  */
 using Mercury.Framework;
 using System.ComponentModel.DataAnnotations;
@@ -39,8 +41,9 @@
             set { var oldValue = this._AnbarID; this._AnbarID = value; OnPropertyChanged("AnbarID", oldValue, value); }
         }
         /// <summary>
-        /// Int flags compare with default(int), so a stored value of 0 reads as unavailable,
-        /// exactly like a field that was never set.
+        /// The key flags, this one and DorehMaliIDAvailable, compare with default(int), so a key
+        /// of 0 reads as unavailable, exactly like a key that was never set. DorehAvailable and
+        /// TedadDafeShomareshAvailable differ: they count an assigned 0 as available.
         /// </summary>
         public virtual bool AnbarIDAvailable
         {
@@ -68,18 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// DorehAvailable is true once Doreh has been assigned, 0 included. The assignment is
+        /// recorded before OnPropertyChanged, so handlers already see the new flag.
+        /// </summary>
         private int _Doreh;
+        private bool _DorehAssigned;
         [EntityPropertyInfo(Name = "Doreh")]
         public virtual int Doreh
         {
             get { return _Doreh; }
-            set { var oldValue = this._Doreh; this._Doreh = value; OnPropertyChanged("Doreh", oldValue, value); }
+            set
+            {
+                var oldValue = this._Doreh;
+                this._Doreh = value;
+                this._DorehAssigned = true;
+                OnPropertyChanged("Doreh", oldValue, value);
+            }
         }
         public virtual bool DorehAvailable
         {
             get
             {
-                return this.Doreh != default(int);
+                return this._DorehAssigned || this.Doreh != default(int);
             }
         }
 
@@ -118,21 +132,30 @@
         }
 
         /// <summary>
-        /// Under the default(int) test, a TedadDafeShomaresh of 0 gives TedadDafeShomareshAvailable
-        /// false and 1 gives true, so the flag cannot tell a stored zero from an unset field.
+        /// TedadDafeShomareshAvailable is true once TedadDafeShomaresh has been assigned, 0
+        /// included, so an assigned zero is told apart from an unset field. Assigning 0 does not
+        /// clear the field; there is no way back to unset. A non-zero value that did not come
+        /// through this setter still counts as available.
         /// </summary>
         private int _TedadDafeShomaresh;
+        private bool _TedadDafeShomareshAssigned;
         [EntityPropertyInfo(Name = "TedadDafeShomaresh")]
         public virtual int TedadDafeShomaresh
         {
             get { return _TedadDafeShomaresh; }
-            set { var oldValue = this._TedadDafeShomaresh; this._TedadDafeShomaresh = value; OnPropertyChanged("TedadDafeShomaresh", oldValue, value); }
+            set
+            {
+                var oldValue = this._TedadDafeShomaresh;
+                this._TedadDafeShomaresh = value;
+                this._TedadDafeShomareshAssigned = true;
+                OnPropertyChanged("TedadDafeShomaresh", oldValue, value);
+            }
         }
         public virtual bool TedadDafeShomareshAvailable
         {
             get
             {
-                return this.TedadDafeShomaresh != default(int);
+                return this._TedadDafeShomareshAssigned || this.TedadDafeShomaresh != default(int);
             }
         }
 
